When the queued tile set's slot is already on the stage, the activity only records the slot id and the current alignment. It neither refreshes the overview image nor makes sure the column valves are open, and it accepts a missing alignment without complaint. A freshly loaded slot gets all of that.

Let whoever creates the activity ask for the same preparation for a slot that is already on the stage: slot atlas as overview, valves open, and a task failure if the current alignment has no timestamp. It must be off by default, so existing callers see no difference.

The activity has two ways to finish. If the requested slot is already on the stage, it passes the slot id and the current atlas alignment to UpdateActivityData and returns. If not, it loads the cartridge, and along the way it shows the slot's atlas as the overview image, insists on a new alignment timestamp and opens the column valves. The two ways end by recording the same kind of result, but they leave the instrument and the display in different states.

The existing comment in the short branch justifies this by saying that the atlas on the stage supplies the alignment. That explains why no load is needed. It does not explain why the overview may stay as it was, or why closed valves are acceptable. A slot can be on the stage while the valves are shut, and nothing in the branch looks at them. The overview image likewise keeps whatever was put there last.

The alignment has a gap of its own. The branch takes AtlasAlignmentTransformation from the current atlas and passes it on as it is. The load path reads the timestamp through a null-conditional, so the code already treats a missing transformation as possible. On the short path such a null goes straight into the activity data, and the trouble probably only surfaces later, in whatever step uses the alignment.

I don't want to change the short path for everybody. Opening column valves is a physical action, and some callers may rely on this branch having no side effects on the instrument. So I make it a choice at construction: a trailing boolean, prepareSampleOnStage, that defaults to false. The builder creates the activity with positional arguments starting with the activity data and the microscope service, so a last optional parameter leaves that call compiling with the same meaning. The builder has to pass true before any run behaves differently, which is a separate decision.

An alternative would be to put the flag on the tile set parameters, so each queued item could decide. That means widening ITileSetParameters, which other code probably implements or mocks, for something that looks more like a property of the workflow than of one tile set. Another would be to force the load path even when the slot is on the stage, but that reloads a cartridge for the sake of an image and a valve check. The constructor argument is the smallest thing that does the job.

With the option on, the order matters. I check the alignment first, so that a failure leaves both the overview and the valves untouched. Then comes the overview, then the valves, and only then are the slot id and alignment recorded. The check asks for a timestamp, not merely a non-null transformation, because that is also the minimum the load path demands. I don't ask for a changed timestamp here: no load takes place, so there is no earlier value to compare against.

Take slot 3 queued, slot 3 on the stage, a valid alignment, and valves that are not open. Today slot 3 and the alignment are recorded and the valves remain as they are. With the default the result is identical. With the option on, the atlas for slot 3 goes to the overview under the caption "Atlas image", OpenColumnValves is called, and the same two values are recorded. If the valves are already open, the call is skipped.

Now take the same slot with a null transformation on the current atlas. Today, and with the default, null is recorded and the activity returns normally. With the option on it throws TaskFailedException with "Atlas on stage is not aligned." and records nothing.

For the image I fetch the atlas with GetAtlasAndId, as the load path does, while the alignment keeps coming from CurrentAtlas. The two probably describe the same atlas when the slot is on the stage, but that is worth checking on a real instrument. The caption becomes a shared constant and the valve condition moves into a small helper, so both paths use the same text and the same rule. The load path still opens the valves at the same point, just before recording. The header and the branch comment both describe the short path as recording only, so they need new wording.

Tests should pin the default first: slot on the stage, option omitted, no overview update, and a null alignment still accepted. With the option on, they should cover the overview being set before the result is recorded, and the missing-timestamp failure leaving the overview and activity data alone. The valve step goes through the static OmpFactory.Instrument, so covering it probably needs whatever instrument substitute the existing tests use for the load path.

@@ -1,7 +1,10 @@
 /*
  * Makes sure the sample slot of the queued tile set is on the stage, loading it if needed. If the
- * slot is already on the stage, Execute only records the slot and the current atlas alignment in
- * the shared activity data. Otherwise it checks that the slot can be loaded, shows the slot's
+ * slot is already on the stage, Execute by default only records the slot and the current atlas
+ * alignment in the shared activity data. When the activity is created with prepareSampleOnStage,
+ * it first requires that alignment to have a timestamp, shows the slot's atlas image as the
+ * overview and opens the column valves. If the slot is not on the stage, Execute checks that the
+ * slot can be loaded, shows the slot's
  * atlas image as the overview, and loads the cartridge synchronously. It then requires the slot to
  * be on the stage and the alignment timestamp to have changed before opening the column valves and
  * recording the result. Each failed check throws TaskFailedException.
@@ -25,14 +28,23 @@
         private readonly IScreeningSlotAcquisitionService _screeningService;
         private readonly IAtlasImportService _atlasImportService;
 
+        // When true, a slot that is already on the stage also gets its overview image, an alignment
+        // check and open column valves. When false, only the slot and alignment are recorded for it.
+        private readonly bool _prepareSampleOnStage;
+
+        private const string OverviewImageCaption = "Atlas image";
+
         private ITileSetParameters TileSetParameters => _tomoActivityData.TileSetParameters;
 
         public EnsureTileSetSampleActivity(ITomoActivityData tomoActivityData,
                 IMicroscopeService microscopeService,
                 ISampleLoaderStatusService sampleLoaderStatusService,
                 IScreeningSlotAcquisitionService screeningService,
-                IAtlasImportService atlasImportService)
+                IAtlasImportService atlasImportService,
+                bool prepareSampleOnStage = false)
         {
+            _prepareSampleOnStage = prepareSampleOnStage;
+
             // All five dependencies are required; a null argument throws at construction rather
             // than during Execute.
             _tomoActivityData = tomoActivityData ?? throw new ArgumentNullException(nameof(tomoActivityData));
@@ -52,9 +64,17 @@
 
             if (atlasSlotId == _sampleLoaderStatusService.SlotCartridgeOnStage)
             {
-                // This path has no load, overview image or valve step, because the atlas already
-                // on the stage supplies the alignment.
-                UpdateActivityData(atlasSlotId, _atlasImportService.CurrentAtlas.Item1.AtlasAlignmentTransformation);
+                // This path has no load, because the atlas already on the stage supplies the
+                // alignment. The overview image and valve steps run only on request.
+                var currentAtlas = _atlasImportService.CurrentAtlas.Item1;
+                if (_prepareSampleOnStage)
+                {
+                    // Checked first, so that a failure leaves the overview and the valves untouched.
+                    if (currentAtlas.AtlasAlignmentTransformation?.TimeStamp == null)
+                        throw new TaskFailedException("Atlas on stage is not aligned.");
+                    PrepareSlotOnStage(atlasSlotId);
+                }
+                UpdateActivityData(atlasSlotId, currentAtlas.AtlasAlignmentTransformation);
                 return;
             }
             else
@@ -63,7 +83,7 @@
                     throw new TaskFailedException("Atlas slot cannot be loaded.");
                 var atlasAndId = _atlasImportService.GetAtlasAndId(atlasSlotId);
                 var atlas = atlasAndId.Item1;
-                TileSetParameters.OverviewImage.SetData(atlas.GetImage(), "Atlas image");
+                TileSetParameters.OverviewImage.SetData(atlas.GetImage(), OverviewImageCaption);
 
                 // Captured before loading so that the check after loading can tell whether
                 // realignment produced a new transformation.
@@ -79,10 +99,25 @@
                 // example, timestamp T before and T after means no realignment happened.
                 if(!(updatedAtlas.AtlasAlignmentTransformation?.TimeStamp is DateTime updatedTimestamp) || updatedTimestamp == alignmentTimestamp)
                     throw new TaskFailedException("Atlas realignment did not succeed.");
-                // The valves are opened only when they are not already open.
-                if(OmpFactory.Instrument.Vacuum.ColumnValvesState != ValveState.Open) OmpFactory.Instrument.Vacuum.OpenColumnValves();
+                OpenColumnValvesIfNeeded();
                 UpdateActivityData(atlasSlotId, updatedAtlas.AtlasAlignmentTransformation);
             }
+        }
+
+        // Gives a slot that was already on the stage the overview image and the open valves that a
+        // freshly loaded slot gets. The alignment has been checked before this is called.
+        private void PrepareSlotOnStage(int sampleSlotId)
+        {
+            var atlas = _atlasImportService.GetAtlasAndId(sampleSlotId).Item1;
+            TileSetParameters.OverviewImage.SetData(atlas.GetImage(), OverviewImageCaption);
+            OpenColumnValvesIfNeeded();
+        }
+
+        // The valves are opened only when they are not already open.
+        private void OpenColumnValvesIfNeeded()
+        {
+            if(OmpFactory.Instrument.Vacuum.ColumnValvesState != ValveState.Open)
+                OmpFactory.Instrument.Vacuum.OpenColumnValves();
         }
 
         /// <summary>
